The CAN ID conflict check and the next-free-ID search run over every message in the tree, but the tests only use two or three messages. A long run of taken IDs, or many messages on distinct IDs, is never exercised. Either path could be made faster and still quietly give the wrong result.

The conflict check and the search for a free CAN ID both probably walk every message beneath the connector. They run on every configuration check, on every PreInitHardware and whenever a message is created, so they are the paths that get slow as a configuration grows and the first ones anyone will try to speed up. The existing cases pin the search only over one or two taken neighbours: 0x100 and 0x101 are taken, so the next free ID is 0x102. The conflict check is pinned only with two or three messages that all share one ID. A faster search or lookup that jumps over blocks, or indexes IDs once per check, could mishandle the end of a long run or flag unrelated messages, and nothing would notice.

I keep the timing out of the tests. A timing assertion would be flaky. What matters is that the results hold at a size where the scaling matters. I extend the two existing tests rather than write new ones, because each already sets up the situation a larger tree has to preserve.

In the next-free test, "Moved" already sits on 0x102. I take every ID from 0x103 to 0x13F as well, so 0x100 to 0x13F is one block of 64 taken IDs. A new message created on 0x100 must then land on 0x140, the first ID past the block. The same search today gives 0x102 only because the block is two IDs long. The new case makes it step over all 64 taken IDs.

In the conflict test, I add 64 messages on 0x300 to 0x33F before the check. All of them must come through with an empty status, while the shared 0x100 still flags both "Standard" and "Imported". They are asserted clean only after the first check, not after the move to 0x200 and PreInitHardware. 0x200 lies outside the new range, so the existing clear-up still holds. The messages are built with Enumerable.Range, which uses the System.Linq import the file already has.

@@ -17,12 +17,15 @@
             MalMessageCanDb imported = tree.CanDbMessage("Imported", 0x100);
             // A child of the connector that lists no CAN IDs is passed over.
             tree.Connector.Add(new MalNode("Group"), new CanSendEcu());
+            // Many messages on distinct IDs share the check but must never be flagged themselves.
+            MalNode[] distinct = Enumerable.Range(0x300, 64).Select(i => tree.Message("Distinct" + i, (uint)i)).ToArray();
 
             tree.Check();
             // Status 1 holds the CAN ID conflict. A standard message and an imported one on the
             // same ID both get it.
             Assert.Equal(StatusKind.Error, Kind(standard, 1));
             Assert.Equal(StatusKind.Error, Kind(imported, 1));
+            Assert.All(distinct, node => Assert.Empty(node.Status));
             // 0x100 is reported as an 11-bit ID.
             Assert.Equal(string.Format(Resources.ERROR_STATUS_CAN_ID_CONFLICT, Resources.CAN_ID_11_BIT, 0x100), standard.Status[1].Text);
 
@@ -76,6 +79,16 @@
             // 0x102. Imported IDs count as taken too.
             Ext(moved).InitAfterUserCreate();
             Assert.Equal(0x102u, Ext(moved).CanID);
+
+            // A long run of taken IDs is stepped over as a whole. With 0x100 to 0x13F all taken,
+            // a new message on 0x100 lands on 0x140, the first ID past the block.
+            for (uint id = 0x103; id <= 0x13F; id++)
+            {
+                tree.Message("Block" + id, id);
+            }
+            MalNode afterBlock = tree.Message("AfterBlock", 0x100);
+            Ext(afterBlock).InitAfterUserCreate();
+            Assert.Equal(0x140u, Ext(afterBlock).CanID);
         }
 
         [Fact]
